Configuring a split takes several steps: assign SplitPaths, then add or remove a number of entries in Attributes. Each step raises PropertyChanged on SplitProperty straight away, so the owning field and everything behind it react to half-finished settings again and again. Callers need a way to group such changes: BeginUpdate opens a group and EndUpdate closes it. Groups may be nested. While one is open, no PropertyChanged is raised; when the outermost one closes, each property that changed is announced once. An EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Code that never opens a group must see the same events as today.

SplitProperty holds two settings that belong together, the SplitPaths flags and the Attributes list, and it reports changes to both through one private method, NotifyPropertyChanged. That method has no notion of a change in progress: if PropertyChanged has a subscriber, it is called on the spot. The SplitPaths setter goes through it on every assignment, with no equality check, and the constructor hooks the list's ListChanged so that any add, remove or item change is raised again as "Attributes".

Each of these events travels further. BaseField subscribes to PropertyChanged and raises its own "SplitProperty" change, as the constructor comment also says. Whatever listens to the field therefore probably does its work once per step, and during the early steps it does so on a configuration that the caller has not finished. Nothing in the present code lets a caller say that several steps form one change.

Take a caller that assigns SplitPaths once, adds three attributes and then assigns SplitPaths again. Today that gives five events: "SplitPaths", "Attributes" three times, and "SplitPaths". With the same steps between BeginUpdate and EndUpdate, nothing is raised during the steps, and EndUpdate raises two events, "SplitPaths" and then "Attributes". The handler sees the finished settings both times. If the caller opens no group, the counter is zero, the new branch is skipped and the same five events arrive in the same order.

I put the hold-back inside NotifyPropertyChanged because both sources of change already meet there. One check then covers the setter and the list. The alternative is to detach the ListChanged handler for the duration of a group, but that would deal with only half of the problem, and it would lose the knowledge that the list had changed at all. Adding an equality check to the setter is not a substitute either: it would do nothing for three separate adds, and it would change what callers get today when they assign the same value.

To nest, the state has to be a count and not a flag. A helper that opens its own group may well be called by code that already has one open, and with a flag the inner EndUpdate would release the events too early. With a count, two BeginUpdate calls take it to 2, the first EndUpdate brings it to 1 and stays silent, and the second brings it to 0 and announces. An EndUpdate at zero is a programming error. If it were let through, the count would go to -1, and the next BeginUpdate would bring it only to 0, so that group would hold nothing back. I throw InvalidOperationException before touching the count.

The names wait in a list and are added only if they are not there yet, which gives one event per property in the order of first change. Since this class passes only two names, a linear Contains is fine and a set would gain nothing while leaving the order less obvious. I keep the two events separate and do not merge them into one with an empty name, because a handler that looks at the property name should go on getting the names it knows. A group that changes nothing leaves the list empty, so closing it raises nothing.

Handlers can act on this object while EndUpdate is announcing. One that opens a group of its own and assigns SplitPaths again in it would alter the waiting list during the loop. So the names are copied to an array and the list is cleared before the first event goes out. The count is already zero by then, so the calls go through NotifyPropertyChanged in the normal way, and a change made by a handler is raised at once. If a handler throws, the names after it are not announced; I accept that, since holding on to them would leave stale names for the next group.

I choose a pair of methods over a public property that switches notification off. This class is edited in a designer, as the attributes on its members show, and a new public property would turn up in the property grid and perhaps in serialized code. Methods stay out of both. The caller should put EndUpdate in a finally block, because a group left open keeps the object silent, and the documentation of BeginUpdate says so. It also says that only PropertyChanged is held back: anyone subscribed directly to the list's own ListChanged still hears every step.

Two comments need attention. The one in the setter says that every assignment raises the event, which is no longer true while a group is open, so I reword it to say that every assignment counts as a change and when the event comes. The one in the constructor describes the forwarding of list changes and gets a sentence about the single event at the end of a group. The list type needs the System.Collections.Generic import.

Tests should pin down the five-step example both with and without a group, including the order of the names. They should also cover a nested group that stays silent until the outer EndUpdate, an empty group that raises nothing, and an unmatched EndUpdate that throws and leaves a following group working. One more should let a handler assign SplitPaths during the announcement and check that this change is raised and that "Attributes" still arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using FastReport.Olap.Types;
@@ -18,11 +19,30 @@
     private BaseField owner;
     private BaseFields<SplitField> attributes;
     private DateTimePart splitPaths;
+
+    /// <summary>
+    /// Number of BeginUpdate calls that have no matching EndUpdate yet.
+    /// </summary>
+    private int updateCount;
+
+    /// <summary>
+    /// Names of the properties changed during an update, in order of their first change.
+    /// </summary>
+    private List<string> pendingChanges = new List<string>();
     #endregion // Private Fields
 
     #region Private Methods
     private void NotifyPropertyChanged(String propertyName)
     {
+        if (updateCount > 0)
+        {
+            // Held back until the outermost EndUpdate, once per property.
+            if (!pendingChanges.Contains(propertyName))
+            {
+                pendingChanges.Add(propertyName);
+            }
+            return;
+        }
         if (PropertyChanged != null)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -42,7 +62,8 @@
       // stored data set, because this class does not supply one.
       attributes = new BaseFields<SplitField>(this);
       // Any add, remove or item change in Attributes is raised again as "Attributes", and
-      // BaseField passes that on as "SplitProperty".
+      // BaseField passes that on as "SplitProperty". Between BeginUpdate and EndUpdate these
+      // changes are collected and raised once, at the end.
       attributes.ListChanged += Attributes_Changed;    
     }
     #endregion // Constructor
@@ -85,8 +106,8 @@
       }
       set
       {
-        // There is no equality check, so every assignment raises the event, even with the same
-        // value.
+        // There is no equality check, so every assignment counts as a change, even with the same
+        // value. The event is raised at once, or by EndUpdate while an update is open.
         splitPaths = value;
         NotifyPropertyChanged("SplitPaths");
       }
@@ -127,6 +148,42 @@
       return result;
     }
 
+    /// <summary>
+    /// Starts a group of changes. PropertyChanged is not raised until the matching EndUpdate.
+    /// </summary>
+    /// <remarks>
+    /// Calls can be nested. Call EndUpdate in a finally block, otherwise this object stays silent.
+    /// The ListChanged event of Attributes itself is not held back.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      updateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call raises PropertyChanged once for each property
+    /// that was changed since the first BeginUpdate.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no matching BeginUpdate.</exception>
+    public void EndUpdate()
+    {
+      if (updateCount == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      updateCount--;
+      if (updateCount == 0)
+      {
+        // The list is emptied first, because a handler may change this object again.
+        string[] changes = pendingChanges.ToArray();
+        pendingChanges.Clear();
+        for (int i = 0; i < changes.Length; i++)
+        {
+          NotifyPropertyChanged(changes[i]);
+        }
+      }
+    }
+
     #endregion // Public Methods
   }
 }
